The bottomry ledger lists only the six loans that fall due first. A seventh is missing without a word: nothing on the page says it exists, and it cannot be settled from there until an earlier one is gone. The page also never says what the debts come to together.

Every loan should be reachable and settleable from the ledger, which should say which loans are on show when they do not all fit. Whenever more than one loan is open, it should also give the sum owed at the remote rate, per currency. Settling must never leave the player on a blank page while loans remain.

The ledger has a fixed number of rows, `Rows`, which is 6. `Refresh` sorts the world's loans by due day and then walks `r` from 0 to 5, taking `loans[r]` where there is one. The array it sorts holds every loan, but nothing past index 5 is ever read. The summary on the constant says so plainly: any loan past the sixth is not listed.

That matters more here than in a plain list, because this page is also where loans are settled. The Settle button acts on `shown[row]`, and `shown` is filled only from the six printed rows. A loan that is not printed therefore cannot be settled from the ledger at all. The player has to clear an earlier one first, and is never told that this is the reason.

The silence is the worst part. The only note about the size of the list is `empty`, which speaks up when there are no loans and is blank otherwise. Take eight loans: the present lines print the first six, leave `empty` blank, and the page looks exactly as it would with six. The player reads it as complete, while the seventh and eighth loans run towards their due days unseen.

The simplest idea is to raise `Rows`. I decide against it, because the rows step down by 0.05 from 0.27, so each extra loan costs the same height again, and any larger number is only another silent limit. Squeezing the rows closer has the same flaw and makes the text harder to read. Turning leaves of six keeps the layout the player knows and has no upper limit.

So I keep the six rows and add a `leaf` number, counted from 0. `Refresh` prints the loans from `leaf * Rows` onwards. The rest of the row logic needs no change in meaning: it receives a loan or null, as it does now. I move it into a method of its own, `PrintRow`, so that `Refresh` reads as three steps: find the leaf, print the rows, print the foot.

The controls need a place. The last row sits at 0.27 - 5 * 0.05, which is 0.02, so one more step down gives -0.03. I build the foot there in the same two columns as a row: two lines of text on the left, and on the right two half-width buttons that share the span of one Settle button. To keep the foot tied to the rows, the height comes from one small helper, `RowY`, which both use. The log's sheet probably reaches that far down, but I want to check it in the game, since these lines do not give the height of the book.

With eight loans, the last leaf is (8 - 1) / 6, which is 1. Leaf 0 prints loans 1 to 6 and the foot reads "Loans 1 to 6 of 8", with only Next showing. Pressing it prints loans 7 and 8 in the first two rows, blanks the other four, and the foot reads "Loans 7 to 8 of 8", with only Back showing. With thirteen loans the third leaf holds a single one, and "Loans 13 to 13" would read badly, so that case says "Loan 13 of 13".

The list can shrink while a later leaf is open. With seven loans, the player turns to leaf 1, which holds one loan, and settles it. Assuming `Bottomry.Settle` then drops the loan from the world's list, six remain and leaf 1 would be six blank rows. `Refresh` therefore clamps `leaf` to the last leaf that holds a loan, here 5 / 6, which is 0. With no loans the division is -1 / 6, which C# rounds towards zero, so the clamp still has a sane range and the empty note shows as before.

Clamping inside `Refresh` is better than in the button handler, because `Refresh` also runs on a timer while the page is open and straight after a settlement. One place then covers every way the list can change. The turning handler only moves the number and refreshes. That immediate refresh matters: it refills `shown` together with the texts, so a Settle press right after turning acts on the loan now printed in that row and not on the one from the leaf before.

Opening the page should start at the first leaf. The loans are sorted with the earliest due day first, so leaf 0 holds the ones that need attention, and coming back to a forgotten second leaf would hide the urgent ones. `Show` already resets `timer` before it refreshes, so resetting `leaf` belongs beside it.

The total follows from the same need, because once the debt spans several leaves no single view shows how much it is. Loans carry their own `currency`, so one number across all of them would be meaningless. I group by currency, add up `Bottomry.Cost(l, -1)`, which is the very amount each row prints, and format each sum with the same `BookUI.Money` call. Ordering the groups by currency keeps the line from reshuffling as due days change. Two loans costing 100 and 250 in one currency give one sum of 350; a third in another currency adds a second amount after a dot.

With a single loan the total would only repeat the row above, so it appears from two loans upwards. The range line and the turning buttons stay away as long as everything fits on one leaf. A player with one loan therefore sees the page as it is today, and one with two to six sees only the extra total line. The subtitle and the empty note keep their wording.

Some details have to follow the existing construction. A button here is hidden through its parent object and its label separately, so the new buttons need both steps, and I put that pair in one helper that the Settle buttons use too. The foot has to be built before the loop that applies `BlackBookText` to every text under `page`, or its texts would miss that styling. The button colour is now needed three times, so it gets a name. The comments that promise six loans at most become false and have to change with the behaviour. The callers use only `LedgerUI.Attach` and `LedgerUI.OfficeOpened`, and neither needs to change.

A test should pin down the boundaries: 0, 1, 6, 7, 12 and 13 loans, with the range text and the visible buttons for each leaf. It should also settle the only loan on the last leaf and expect the leaf before it, turn a leaf and then press Settle on the first row and expect the loan printed there, and reopen the page after turning and expect the first leaf. For the total, two currencies in mixed due order should give one sum each, equal to the sum of the row amounts.

@@ -1,8 +1,9 @@
 /*
  * Adds a page to the game's log that lists the bottomry loans held in the world state and settles
  * them. Attach builds it once per log: a bookmark copied from the log's last mode button, and a
- * page copied from the log's book with its children stripped, then laid out with text rows and
- * Settle buttons. The bookmark toggles the page, and showing it first closes the log's own menu.
+ * page copied from the log's book with its children stripped, then laid out with text rows,
+ * Settle buttons and a foot that turns the leaves and sums the debt. The bookmark toggles the
+ * page, and showing it first closes the log's own menu.
  * While the page is open, Update refreshes it every half second and hides it once the log's book
  * is active again. OfficeOpened hides it from outside and also closes the treasury book.
  */
@@ -14,14 +15,18 @@
 {
     /// <summary>
     /// The bottomry ledger in the log book: a bookmark of its own opens a page listing the loans
-    /// on the player's ships and houses, each settled from here at the remote rate.
+    /// on the player's ships and houses, six to a leaf, each settled from here at the remote rate.
+    /// The foot of the page turns the leaves and says what all the loans come to.
     /// </summary>
     public sealed class LedgerUI : MonoBehaviour
     {
         /// <summary>
-        /// At most six loans show: after sorting by due day, any loan past the sixth is not listed.
+        /// Loans on one leaf: after sorting by due day, the seventh loan opens the second leaf.
         /// </summary>
         private const int Rows = 6;
+        /// <summary>Height of the first row on the sheet, and the drop from one row to the next.</summary>
+        private const float TopRow = 0.27f, RowDrop = 0.05f;
+        private static readonly Color ButtonBlue = new Color(0.38f, 0.8f, 1f);
 
         private MissionListUI log;
         private GameObject logBook;
@@ -30,6 +35,16 @@
         private readonly TextMesh[] names = new TextMesh[Rows], terms = new TextMesh[Rows];
         private readonly LoanAction[] settle = new LoanAction[Rows];
         private readonly TextMesh[] settleLabels = new TextMesh[Rows];
+        /// <summary>
+        /// The foot of the page: which loans the leaf holds, what all the loans come to, and the
+        /// buttons that turn the leaves.
+        /// </summary>
+        private TextMesh range, total, backLabel, nextLabel;
+        private LoanAction back, next;
+        /// <summary>
+        /// The leaf on show, counted from 0. Refresh keeps it within the leaves the loans fill.
+        /// </summary>
+        private int leaf;
         /// <summary>
         /// The loan each row printed at the last Refresh, so a Settle press acts on the loan the
         /// player saw even if the world's list has changed since.
@@ -130,14 +145,16 @@
             LedgerOrnament.Create(s, "bottomry title ornament", -0.172f, 0.144f, 0.303f);
             for (int r = 0; r < Rows; r++)
             {
-                float y = 0.27f - r * 0.05f;
+                float y = RowY(r);
                 // A copy of r, because every lambda in the loop would otherwise share the one loop
                 // variable and see its final value.
                 int k = r;
                 names[r] = BookUI.Text(s, font, "", -0.168f, y, 0.0135f, 0.2f, TextAnchor.LowerLeft);
                 terms[r] = BookUI.Text(s, font, "", -0.168f, y - 0.02f, 0.011f, 0.2f, TextAnchor.LowerLeft);
-                settle[r] = BookUI.Button(s, native, font, "Settle", 0.09f, y - 0.008f, 0.1f, 0.03f, () => Settle(k), new Color(0.38f, 0.8f, 1f), out settleLabels[r], true);
-            }
+                settle[r] = BookUI.Button(s, native, font, "Settle", 0.09f, y - 0.008f, 0.1f, 0.03f, () => Settle(k), ButtonBlue, out settleLabels[r], true);
+            }
+            // Built before the restyling below, so the foot's texts are restyled with the rest.
+            BuildFoot(s, native, font);
             empty = BookUI.Text(s, font, "", -0.014f, 0.2f, 0.0135f, 0.3f);
             foreach (var text in page.GetComponentsInChildren<TextMesh>(true)) BlackBookText.Apply(text);
             // The page starts hidden until the bookmark is pressed.
@@ -145,6 +162,24 @@
             return true;
         }
 
+        private static float RowY(int row)
+        {
+            return TopRow - row * RowDrop;
+        }
+
+        /// <summary>
+        /// Lays out the foot one step below the last row, in the rows' own columns: texts on the
+        /// left, and on the right two buttons that share the width of one Settle button.
+        /// </summary>
+        private void BuildFoot(Transform sheet, MeshRenderer native, Font font)
+        {
+            float y = RowY(Rows);
+            range = BookUI.Text(sheet, font, "", -0.168f, y, 0.0135f, 0.2f, TextAnchor.LowerLeft);
+            total = BookUI.Text(sheet, font, "", -0.168f, y - 0.02f, 0.011f, 0.2f, TextAnchor.LowerLeft);
+            back = BookUI.Button(sheet, native, font, "Back", 0.0645f, y - 0.008f, 0.049f, 0.03f, () => Turn(-1), ButtonBlue, out backLabel, true);
+            next = BookUI.Button(sheet, native, font, "Next", 0.1155f, y - 0.008f, 0.049f, 0.03f, () => Turn(1), ButtonBlue, out nextLabel, true);
+        }
+
         private void Show()
         {
             // Update closes the ledger whenever the log's book is active, so the log's menu is
@@ -152,6 +187,8 @@
             if (MissionListUI.instance) MissionListUI.instance.SetMenuActive(false);
             page.SetActive(true);
             timer = 0f;
+            // The ledger always opens on the loans that fall due first.
+            leaf = 0;
             Refresh();
         }
 
@@ -177,24 +214,72 @@
             // Earliest due day first. Without a ready world every row is blank and the empty note
             // shows.
             var loans = World.Ready && World.State != null ? World.State.bottomry.OrderBy(l => l.dueDay).ToArray() : new BottomryLoan[0];
+            // The list can shrink while a later leaf is open, so the leaf falls back to the last
+            // one that holds a loan. For example, 7 loans give a last leaf of 6 / 6 = 1 and 6 loans
+            // one of 5 / 6 = 0. No loans give -1 / 6, which is 0 too.
+            int last = (loans.Length - 1) / Rows;
+            leaf = Mathf.Clamp(leaf, 0, last);
             subtitle.text = "Settled from here at the remote rate";
             empty.text = loans.Length == 0 ? "No ship or house is pledged" : "";
             for (int r = 0; r < Rows; r++)
             {
-                var l = r < loans.Length ? loans[r] : null;
-                shown[r] = l;
-                // The button is shown or hidden through its parent object, and its label
-                // separately, so empty rows show neither.
-                settle[r].transform.parent.gameObject.SetActive(l != null);
-                settleLabels[r].gameObject.SetActive(l != null);
-                names[r].text = l != null ? Pledges.Name(l.pledge) + " · " + BookUI.RegionName(l.region) : "";
-                if (l == null) { terms[r].text = ""; continue; }
-                // A loan more than 0 days late shows how late it is. Otherwise it shows its due
-                // day.
-                int late = Bottomry.DaysLate(l);
-                terms[r].text = (late > 0 ? LoanGate.Days(late) + " late" : "due day " + l.dueDay) + " · " +
-                    BookUI.Money(Bottomry.Cost(l, -1), PlayerGold.GetCurrencyName(l.currency));
-            }
+                int i = leaf * Rows + r;
+                PrintRow(r, i < loans.Length ? loans[i] : null);
+            }
+            PrintFoot(loans, last);
+        }
+
+        /// <summary>Prints a loan on a row, or blanks the row when there is none.</summary>
+        private void PrintRow(int r, BottomryLoan l)
+        {
+            shown[r] = l;
+            ShowButton(settle[r], settleLabels[r], l != null);
+            names[r].text = l != null ? Pledges.Name(l.pledge) + " · " + BookUI.RegionName(l.region) : "";
+            if (l == null) { terms[r].text = ""; return; }
+            // A loan more than 0 days late shows how late it is. Otherwise it shows its due day.
+            int late = Bottomry.DaysLate(l);
+            terms[r].text = (late > 0 ? LoanGate.Days(late) + " late" : "due day " + l.dueDay) + " · " +
+                BookUI.Money(Bottomry.Cost(l, -1), PlayerGold.GetCurrencyName(l.currency));
+        }
+
+        private void PrintFoot(BottomryLoan[] loans, int last)
+        {
+            // Loans are counted from 1 for the player: leaf 1 of 8 loans reads "Loans 7 to 8 of 8".
+            int from = leaf * Rows + 1;
+            int to = Mathf.Min(loans.Length, from + Rows - 1);
+            // A single leaf holds every loan, so there is nothing to say about its range.
+            range.text = last == 0 ? "" : (from == to ? "Loan " + from : "Loans " + from + " to " + to) + " of " + loans.Length;
+            // The total of a single loan would only repeat its row.
+            total.text = loans.Length > 1 ? "In all " + Sums(loans) : "";
+            ShowButton(back, backLabel, leaf > 0);
+            ShowButton(next, nextLabel, leaf < last);
+        }
+
+        /// <summary>
+        /// What the loans cost to settle from here, one sum per currency. Ordered by currency, so
+        /// the sums keep their places while due days change.
+        /// </summary>
+        private static string Sums(BottomryLoan[] loans)
+        {
+            return string.Join(" · ", loans.GroupBy(l => l.currency).OrderBy(g => g.Key)
+                .Select(g => BookUI.Money(g.Sum(l => Bottomry.Cost(l, -1)), PlayerGold.GetCurrencyName(g.Key))).ToArray());
+        }
+
+        /// <summary>
+        /// A button is shown or hidden through its parent object, and its label separately.
+        /// </summary>
+        private static void ShowButton(LoanAction button, TextMesh label, bool on)
+        {
+            button.transform.parent.gameObject.SetActive(on);
+            label.gameObject.SetActive(on);
+        }
+
+        private void Turn(int by)
+        {
+            OfficeUiParts.Click();
+            leaf += by;
+            // Refreshed at once, so the Settle buttons act on the loans of the new leaf.
+            Refresh();
         }
 
         private void Settle(int row)
@@ -205,7 +290,8 @@
             // already played.
             if (l == null) return;
             Bottomry.Settle(l, -1);
-            // Refreshed at once, so the list is redrawn without waiting for the timer.
+            // Refreshed at once, so the list is redrawn without waiting for the timer, and a leaf
+            // left empty gives way to the one before it.
             Refresh();
         }
     }
